The example stops right after level_1 is won. It prints the raw unlock state (`GameManager.levels[1]` and the PlayerPrefs values), but it never returns to the main menu. So it never shows whether the stage selection actually reflects the win.

Please end the walkthrough the way a player would: go back to the main menu, open the stage selection again, and print what Level1 and Level2 show now. The printout from the first menu visit should stay exactly as it is today.

Today the script loads `main_menu` and clicks `SelectStage_1`. It then reads the `Level1` and `Level2` GUITextures and prints one line: Level1's texture name, the texture of its second GUITexture in children, and Level2's texture name. After that it plays level_1 to a win. The last line prints `GameManager.levels[1]` along with the `unlockedLevels` and `levelStars` player prefs, and the program ends. That line shows the stored state but not the menu the player sees. The menu scripts presumably read that state when the scene starts, so the walkthrough never checks that the unlock reaches the screen.

To show it, the script has to open the same stage selection a second time and print the same kind of line. I don't want to duplicate the click, the two `GameObject.Find` calls and the long concatenation. Instead I'll move them into a static local function that takes a label, prints the line, and returns Level1's GUITexture. The first visit then becomes `GUITexture level1 = ShowStages("main_menu");`. `level1` is still needed afterwards, because `level1.GetScreenRect()` gives the point where the mouse goes down to start the level. With the label `"main_menu"`, the first line keeps its exact text, "main_menu: Level1 shows … with …, Level2 shows …".

Top-level statements allow local functions, and putting it at the end of the file keeps the walkthrough reading top to bottom. Inside the function I name the textures `stage1` and `stage2` rather than `level1` and `level2`. That avoids any clash with the top-level `level1` local, which is in scope around the function. I make the function `static` because it captures no top-level locals and starts only from static APIs (`Scenes`, `GameObject`, `System.Console`).

At the end, the script calls `Host.Load("main_menu")` followed by one `Host.Frame()`, the same pair the script starts with, and then `ShowStages("main_menu after the win")`. The scene reload probably keeps `GameManager.levels` and the PlayerPrefs values, since they are static and persisted. So the second line should show Level2 with whatever texture the menu uses for an unlocked stage. Level1's child texture should now reflect the stars earned rather than the fresh-game value. The exact texture names depend on the menu's scripts and assets, so I only print them, as the first visit does.

Input is already released before the reload, because `Input.KeyUp(KeyCode.W)` and `Input.MouseUp()` run earlier. That means the reloaded menu doesn't inherit a held button. Nothing else in the play-through changes: the driving loop, the hitch and the WinPoint lines stay as they are. The opening comment says the example goes "from the main menu to a won level_1". I'll extend it to say the example returns to the main menu, so it stays true.

A check on this example should pin down two things. First, the first menu line is identical before and after the change. Second, the final line differs from the first in Level2's texture, which is the visible effect of the unlock.

@@ -1,15 +1,12 @@
 // The example: plays the game on the engine stand-in as a player would, from the main menu to a
-// won level_1, and prints what the game's scripts did.
+// won level_1 and back to the main menu, and prints what the game's scripts did.
 using UnityEngine;
 
 Host.Reset();
 Scenes.Install();
 Host.Load("main_menu");
 Host.Frame();
-Scenes.Click(GameObject.Find("SelectStage_1").guiTexture);
-GUITexture level1 = GameObject.Find("Level1").guiTexture, level2 = GameObject.Find("Level2").guiTexture;
-System.Console.WriteLine("main_menu: Level1 shows " + level1.texture.name + " with " + level1.gameObject.GetComponentsInChildren(typeof(GUITexture))[1].guiTexture.texture.name
-	+ ", Level2 shows " + level2.texture.name);
+GUITexture level1 = ShowStages("main_menu");
 
 Rect button = level1.GetScreenRect();
 Input.MouseDown(button.x + 1, button.y + 1);
@@ -52,3 +49,17 @@
 System.Console.WriteLine("result: \"" + GameObject.Find("GUIResults/ResultLabel").guiText.text + "\", " + GameObject.Find("GUIResults/Stars").guiTexture.texture
 	+ " with " + GameObject.Find("TimerLabel").guiText.text + " s left");
 System.Console.WriteLine("level 2 is now " + GameManager.levels[1] + " (unlockedLevels " + PlayerPrefs.GetInt("unlockedLevels") + ", levelStars " + PlayerPrefs.GetString("levelStars") + ")");
+
+// Back on the main menu, the stage selection shows what the win changed.
+Host.Load("main_menu");
+Host.Frame();
+ShowStages("main_menu after the win");
+
+// Opens the stage selection and prints what Level1 and Level2 show; returns Level1's button.
+static GUITexture ShowStages(string when) {
+	Scenes.Click(GameObject.Find("SelectStage_1").guiTexture);
+	GUITexture stage1 = GameObject.Find("Level1").guiTexture, stage2 = GameObject.Find("Level2").guiTexture;
+	System.Console.WriteLine(when + ": Level1 shows " + stage1.texture.name + " with " + stage1.gameObject.GetComponentsInChildren(typeof(GUITexture))[1].guiTexture.texture.name
+		+ ", Level2 shows " + stage2.texture.name);
+	return stage1;
+}
